When `ProfileImage` has no picture, it puts the entire `FallbackText` into the small label meant for initials. A page that only has a display name, such as "Customer Support Team", therefore gets the full name squeezed into an avatar unless it works out the initials itself.

Let a page opt in, through a bindable `AbbreviateFallbackText` setting, to having the control show up to two upper-case initials, taken from the first and last words. The setting should be off by default, so existing avatars keep their text, and changing it later should refresh what is shown.

`UpdateFallbackText` does two things: it hands `Source` to `imgProfile`, and it sets the text of `lblInitials` to `FallbackText` when `Source` is null, or to null otherwise. The label's name says it is for initials, yet nothing on that path shortens anything. Whatever string the page supplies is displayed as it stands, so the work of producing initials falls on every page that uses the control.

With `FallbackText` set to "Customer Support Team" and no source, the label currently receives all three words. An avatar is normally small, so that text probably wraps or gets clipped, depending on the layout. With the setting on, the same input gives "CT": the first character of the first word and the first character of the last. An input of "  guest " is passed on today with its spaces and in lower case; with the setting on it becomes "G", because there is only one word to draw from.

I don't want to abbreviate unconditionally. `MenuView` creates several of these controls in code, for the user and for two actions, and some of that text may already be short on purpose. Running "AB" through the abbreviation gives "A", since it is a single word, which would be a silent regression for any page that prepares its own initials. A boolean bindable property that defaults to false avoids this: with it off, the label is given `FallbackText` exactly as before.

A tempting alternative is to shorten the value inside the `FallbackText` setter. That would make the property return something other than what was assigned, and bindings normally write to the bindable property directly, so the setter would not be a dependable place for it anyway. Doing it where the label text is chosen keeps the stored value whole and means the setting can be turned off again without losing the name. The property's changed handler simply calls `UpdateFallbackText`, so the order in which the page sets text and flag does not matter. That call also reassigns the image source, but with the same value the control already holds.

For the splitting, I pass a null separator array with `RemoveEmptyEntries`, which breaks on any white space and ignores leading, trailing and doubled spaces. Taking `words[0][0]` would be shorter, but it cuts a surrogate pair in half when a name starts with an emoji or a rarer script character, leaving a broken glyph. `StringInfo.GetNextTextElement` returns the whole text element instead. Upper-casing uses the current culture, because this is display text and, for example, a Turkish user expects a dotted capital for "i". These calls need `System` and `System.Globalization` imported.

The empty cases need care because a binding can easily deliver them. A null `FallbackText` stays null in the helper, so the label gets null just as it does today. An empty or all-blank string yields no words, and I return an empty string rather than index into an empty array. For a blank string this differs slightly from the setting being off, where the spaces themselves reach the label, but nothing is readable in either case. A non-null `Source` still wins over any text, whichever way the flag is set.

Using the first and last words rather than the first two is a deliberate choice. For names with a middle part, the outer words are the usual pair, and two characters is about what an avatar can hold. Punctuation gets no special treatment, so "Support (Night)" would give "S(". I accept that for an opt-in display helper, since stripping symbols would also strip a leading emoji that somebody might want there.

Tests should pin down that with the flag off "Customer Support Team" reaches the label unchanged, and that with it on the label shows "CT". They should also cover one word, surrounding spaces, null, a blank string and a first word beginning with a surrogate pair. One more should toggle the flag after the text is set and check that the label follows in both directions, and another should confirm the label text is null while a source is present.

@@ -7,7 +7,9 @@
 using Octane.Xamarin.Forms.VideoPlayer;
 using ZXing.Net.Mobile.Forms;
 using static SyroVia.Common.ExtensionMethods;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using FFImageLoading.Forms;
 
 namespace SyroVia.Controls {
@@ -18,6 +20,27 @@
             InitializeComponent();
             FontSize = Device.GetNamedSize(NamedSize.Default, this);
         }
+        public static readonly BindableProperty AbbreviateFallbackTextProperty =
+            BindableProperty.Create (
+                propertyName: nameof(AbbreviateFallbackText),
+                returnType: typeof(bool),
+                declaringType: typeof(ProfileImage),
+                defaultValue: false,
+                propertyChanged: AbbreviateFallbackText_PropertyChanged);
+        
+        // When set, only the initials of the first and last words of FallbackText are shown.
+        public bool AbbreviateFallbackText {
+            get {
+                return this.GetValue<bool>(AbbreviateFallbackTextProperty);
+            }
+            set {
+                if (AbbreviateFallbackText != value)
+                    SetValue(AbbreviateFallbackTextProperty, value);
+            }
+        }
+
+        static private void AbbreviateFallbackText_PropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+			((ProfileImage)bindable).UpdateFallbackText();
         public static readonly BindableProperty FallbackTextProperty =
             BindableProperty.Create (
                 propertyName: nameof(FallbackText),
@@ -121,7 +144,8 @@
 			((ProfileImage)bindable).UpdateTextColor();
         private void UpdateFallbackText() {
             imgProfile.Source = Source;
-            lblInitials.Text = Source == null ? FallbackText : null;
+            var text = AbbreviateFallbackText ? GetInitials(FallbackText) : FallbackText;
+            lblInitials.Text = Source == null ? text : null;
         }
         private void UpdateImageBackground() {
             imgProfile.BackgroundColor = FillColor;
@@ -134,5 +158,21 @@
         private void UpdateTextColor() {
             lblInitials.TextColor = TextColor;
         }
+
+        static private string GetInitials(string text) {
+            if (text == null)
+                return null;
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return string.Empty;
+
+            // Whole text elements, so that surrogate pairs are not cut in half.
+            var initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+
+            return initials.ToUpper(CultureInfo.CurrentCulture);
+        }
     }
 }
